Rebuilding a racetrack's bars costs more trigonometry than the shape needs. The bars are rebuilt on every change or definition. Each arc point calls cosine and sine twice: once for the centre line and again for the width vector. With a base, all four quarter arcs repeat the same angles, so the same values are computed four times over. Smooth arcs with a high turn-segment count make this the bulk of the rebuild. Each distinct angle should be evaluated once per rebuild, and the geometry must stay exactly the same, value for value.

The racetrack's conductor path is built in `makeBars`. It lays down two straight points on the +y side, then the far-end turn, then two straights on the −y side, then the near-end turn, and finally repeats the first point to close the loop. The turns are sampled in `for (i = 1; i <= r; i++)` loops, and every iteration works out its angle as `DTR * (i * 90.0 / (r + 1.0))`, or the 180-degree form when there is no base. It then calls `CMath.cos(phi)` and `CMath.sin(phi)` once for `_e[c]` and again for `_u[c]`. That is four trig calls per arc point, and the two pairs are identical.

With a base, the waste is larger. All four quarter-arc loops use exactly the same expression for `phi`, so the same r cosines and r sines are evaluated in four separate loops. What changes between the quadrants is only the sign and the axis each value lands on. Without a base, the far and near semicircles use different angle expressions, so they genuinely need two sets of values, but each set is still evaluated twice per point. None of these values depend on anything that changes within the loops.

`makeBars` is not a one-off. It runs from the constructor and from `endDefinition`, and `endChange` rebuilds the bars after `startChange` kills them. So every edit applied through the editor pays for it. A user who raises the turn-segment count for smoother arcs makes the trig cost grow linearly, and it is the dominant arithmetic in the routine.

I will tabulate the arc offsets once per call, before the points are laid down. A private helper takes the turn-segment count, a start angle, a sweep, the radius and the half-width. It fills four arrays holding the radial offset of the centre line in y and z and the width-vector components in y and z. It evaluates cosine and sine once per angle and reuses both for all four products. In the base case, one table serves all four quarter arcs. In the no-base case, two tables are built: one starting at 0 and one starting at 180 degrees.

For the no-base near end, I considered deriving the values by negating the far-end table, since cos(π+x) = −cos x. I reject that because `CMath.cos(DTR * (180.0 + ...))` and `-CMath.cos(DTR * (...))` need not agree in the last bit, and the task asks for identical geometry. Building the second table with the same expression the loop uses today costs r extra cosine/sine pairs, but it keeps every coordinate bit-for-bit equal.

Bit equality needs some care, so I checked it term by term. The helper computes `DTR * (start + i * sweep / (r + 1.0))`. With `start` 0.0 and `sweep` 90.0, this is `DTR * (0.0 + i * 90.0 / (r + 1.0))`. Adding 0.0 to a finite double returns the same value, so the angle matches the old `DTR * (i * 90.0 / (r + 1.0))`. With `start` 180.0 and `sweep` 180.0, it is the old near-end expression verbatim. The stored products `rr * cp` and `hw * cp` are the same multiplications as `rr * CMath.cos(phi)` and `hw * CMath.cos(phi)`. Where the old code writes `-hw * CMath.sin(phi)`, which C# parses as `(-hw) * sin`, the new code writes `-wz[i]`. IEEE negation is exact, so (−a)·b equals −(a·b). Likewise, `-B / 2 - rr * CMath.cos(phi)` becomes `-B / 2 - ay[i]` with the same operands.

Mapping the quadrants onto the table is where a mistake could slip in, so I checked each quadrant against the old formulas.

- First quarter arc (far end, +y side): y uses the cosine offset and z the sine offset, both added. The width vector is (cos, sin).
- Second quarter arc: y is −B/2 minus the sine offset and z is L/2 plus the cosine offset. The width vector is (−sin, cos).
- Third quarter arc: both offsets are subtracted. The width vector is (−cos, −sin).
- Fourth quarter arc: y is B/2 plus the sine offset and z is −L/2 minus the cosine offset. The width vector is (sin, −cos).
- Semicircles: these read the cosine offset into y and the sine offset into z directly. The far end adds to `0.5 * L` and the near end adds to `-0.5 * L`, using the second table.

Scoping forces one structural change. The old code declares `double rr` separately inside each of the four branches. I now need the radius before any branch to build the tables, so `rr` moves up to method scope as `hasTurn ? (0.5 * (S - B)) : 0.5 * S`. All four inner declarations must go, because C# forbids a nested local with the same name. The per-iteration `phi` locals disappear with them.

Definite assignment also matters. The near-end arrays are read only in the no-base branch, but the compiler does not correlate `hasTurn` across the two `if` statements. So in the base case I point them at the shared table, which costs nothing.

Out-of-range turn counts need a check too. If `nturn` reads back as 0, then r is 0 and the tables have length 1 with index 0 unused. The loops do not run, as before. A negative count already breaks the old code, because the point array is too small for the fixed straight and flat points and the writes overrun it. I do not want the helper to fail earlier with a different exception by allocating a negative-length array. So the helper clamps its table length at zero segments, and the existing failure is left to happen where it does today.

Now some concrete counts. Take the constructor defaults: base 0 and `_numberOfTurnSegments` 4. That means no turn, r = 4, `_nSegment` = 12 and 13 points. Today, the two semicircle loops make 4 points each at 4 trig calls per point, so 32 calls. Afterwards, the two tables make 4 × 2 each, so 16 calls. Now set base to 0.2 with nturn 4. Then r = 4 / 2 = 2, `_nSegment` = 16 and 17 points. Today, the four quarter-arc loops make 2 points each at 4 calls, so 32 calls. Afterwards, one table makes 2 × 2, so 4 calls. At nturn 200 with a base, the count drops from 1600 to 200. In every case the coordinates stored in `_e`, `_u` and `_v` are the same doubles as before.

Several things stay untouched. The point count, the closing point, the order of points, `_v` and the straight and flat points are all unchanged. So are the file format, the editor accessors and `killBars`. The explanatory comments about angles excluding the arc ends and about the 180-degree sweep now describe the table construction rather than a loop that no longer computes angles. I am moving them to the helper and the table setup so they stay true. I am also extending the summary on `makeBars` to say the arc trig is evaluated once per call.

A test should build racetracks for several combinations: base zero and non-zero, nturn 0, 1, 4 and 5, and a spread of lengths, spans, widths and heights. It should compare every `_e`, `_u` and `_v` component for exact equality against a reference computed with the old per-point formulas. Exact equality, not a tolerance, is the right check, since the argument above shows bit equality and a quadrant sign slip would show up immediately. It should also assert that the last point equals the first and that `_nSegment + 1` points were written.

@@ -186,7 +186,9 @@
     /// Point count is _nSegment + 1 because the last point repeats the first and closes the loop.
     /// With a base, the turn points per end are 2r + 2 (arc, two flat points, arc), so the total is
     /// 4r + 9 = 4(r + 2) + 1. Without a base it is 2r + 5 = 2(r + 2) + 1. If a point is added or
-    /// removed, _nSegment must change to match.
+    /// removed, _nSegment must change to match. Each distinct arc angle has its cosine and sine
+    /// evaluated once per call; the results are tabulated and reused for the centre line, the
+    /// width vector and, with a base, all four quarter arcs.
     /// </summary>
     public void makeBars(ref XYZ[] e, ref XYZ[] u, ref XYZ[] v) {
         int r = _numberOfTurnSegments, i, c;
@@ -210,6 +212,22 @@
            hw = _width.mksValue(),
            ht = _height.mksValue();
 
+        // Quarter arcs with a base have radius (S - B) / 2; semicircles without one have radius
+        // S/2. The radial offsets of the centre line (ay, az) and of the width vector (wy, wz)
+        // are tabulated once here instead of being recomputed for every point.
+        double rr = hasTurn ? (0.5 * (S - B)) : 0.5 * S;
+        double[] ay, az, wy, wz, ny, nz, my, mz;
+        if (hasTurn) {
+            // All four quarter arcs use the same angles, so one table serves them all.
+            arcTable(r, 0.0, 90.0, rr, hw, out ay, out az, out wy, out wz);
+            ny = ay; nz = az; my = wy; mz = wz;
+        } else {
+            arcTable(r, 0.0, 180.0, rr, hw, out ay, out az, out wy, out wz);
+            // Adding 180 degrees sweeps the near-end semicircle through negative z, from y =
+            // -S/2 back to y = +S/2.
+            arcTable(r, 180.0, 180.0, rr, hw, out ny, out nz, out my, out mz);
+        }
+
         c = 0;
         _e[c] = XYZ.Make(0, S / 2, -L / 2);
         _u[c] = XYZ.Make(0, hw, 0);
@@ -223,15 +241,11 @@
         if (hasTurn) {
             // Quarter arcs of radius (S - B) / 2 are centred at y = ±B/2, z = ±L/2. For the arcs
             // to join the straights, S must exceed B.
-            double rr = (0.5 * (S - B));
-            for (i = 1; i <= r; i++) {
-                // Angles exclude 0 and 90 degrees because the straight points supply the arc ends.
-                // For example, r = 2 gives 30 and 60 degrees.
-                double phi = DTR * (i * 90.0 / (r + 1.0));
-                _e[c] = XYZ.Make(0, B / 2 + rr * CMath.cos(phi), L / 2 + rr * CMath.sin(phi));
+            for (i = 1; i <= r; i++) {
+                _e[c] = XYZ.Make(0, B / 2 + ay[i], L / 2 + az[i]);
                 // The width vector u follows the radial direction in y-z, and the height vector v
                 // stays along x.
-                _u[c] = XYZ.Make(0, hw * CMath.cos(phi), hw * CMath.sin(phi));
+                _u[c] = XYZ.Make(0, wy[i], wz[i]);
                 _v[c] = XYZ.Make(ht, 0, 0);
                 ++c;
             }
@@ -247,19 +261,16 @@
             ++c;
 
             for (i = 1; i <= r; i++) {
-                double phi = DTR * (i * 90.0 / (r + 1.0));
-                _e[c] = XYZ.Make(0, -B / 2 - rr * CMath.sin(phi), L / 2 + rr * CMath.cos(phi));
-                _u[c] = XYZ.Make(0, -hw * CMath.sin(phi), hw * CMath.cos(phi));
+                _e[c] = XYZ.Make(0, -B / 2 - az[i], L / 2 + ay[i]);
+                _u[c] = XYZ.Make(0, -wz[i], wy[i]);
                 _v[c] = XYZ.Make(ht, 0, 0);
                 ++c;
             }
         } else {
             // Without a base each end is one semicircle of radius S/2 centred on the axis.
-            double rr = 0.5 * S;
-            for (i = 1; i <= r; i++) {
-                double phi = DTR * (i * 180.0 / (r + 1.0));
-                _e[c] = XYZ.Make(0, rr * CMath.cos(phi), 0.5 * L + rr * CMath.sin(phi));
-                _u[c] = XYZ.Make(0, hw * CMath.cos(phi), hw * CMath.sin(phi));
+            for (i = 1; i <= r; i++) {
+                _e[c] = XYZ.Make(0, ay[i], 0.5 * L + az[i]);
+                _u[c] = XYZ.Make(0, wy[i], wz[i]);
                 _v[c] = XYZ.Make(ht, 0, 0);
                 ++c;
             }
@@ -275,11 +286,9 @@
         ++c;
 
         if (hasTurn) {
-            double rr = (0.5 * (S - B));
-            for (i = 1; i <= r; i++) {
-                double phi = DTR * (i * 90.0 / (r + 1.0));
-                _e[c] = XYZ.Make(0, -B / 2 - rr * CMath.cos(phi), -L / 2 - rr * CMath.sin(phi));
-                _u[c] = XYZ.Make(0, -hw * CMath.cos(phi), -hw * CMath.sin(phi));
+            for (i = 1; i <= r; i++) {
+                _e[c] = XYZ.Make(0, -B / 2 - ay[i], -L / 2 - az[i]);
+                _u[c] = XYZ.Make(0, -wy[i], -wz[i]);
                 _v[c] = XYZ.Make(ht, 0, 0);
                 ++c;
             }
@@ -295,20 +304,15 @@
             ++c;
 
             for (i = 1; i <= r; i++) {
-                double phi = DTR * (i * 90.0 / (r + 1.0));
-                _e[c] = XYZ.Make(0, B / 2 + rr * CMath.sin(phi), -L / 2 - rr * CMath.cos(phi));
-                _u[c] = XYZ.Make(0, hw * CMath.sin(phi), -hw * CMath.cos(phi));
-                _v[c] = XYZ.Make(ht, 0, 0);
-                ++c;
-            }
-        } else {
-            double rr = 0.5 * S;
-            for (i = 1; i <= r; i++) {
-                // Adding 180 degrees sweeps the near-end semicircle through negative z, from y =
-                // -S/2 back to y = +S/2.
-                double phi = DTR * (180.0 + i * 180.0 / (r + 1.0));
-                _e[c] = XYZ.Make(0, rr * CMath.cos(phi), -0.5 * L + rr * CMath.sin(phi));
-                _u[c] = XYZ.Make(0, hw * CMath.cos(phi), hw * CMath.sin(phi));
+                _e[c] = XYZ.Make(0, B / 2 + az[i], -L / 2 - ay[i]);
+                _u[c] = XYZ.Make(0, wz[i], -wy[i]);
+                _v[c] = XYZ.Make(ht, 0, 0);
+                ++c;
+            }
+        } else {
+            for (i = 1; i <= r; i++) {
+                _e[c] = XYZ.Make(0, ny[i], -0.5 * L + nz[i]);
+                _u[c] = XYZ.Make(0, my[i], mz[i]);
                 _v[c] = XYZ.Make(ht, 0, 0);
                 ++c;
             }
@@ -319,6 +323,30 @@
         _v[c] = XYZ.Make(ht, 0, 0);
         ++c;
 
+    }
+
+    /// <summary>
+    /// Tabulates, for i = 1..r, the centre-line offsets rr cos(phi), rr sin(phi) and the width
+    /// offsets hw cos(phi), hw sin(phi), with phi = start + i * sweep / (r + 1) degrees. Index 0 is
+    /// unused so the tables are indexed like the arc loops.
+    /// </summary>
+    private void arcTable(int r, double start, double sweep, double rr, double hw,
+                          out double[] ey, out double[] ez, out double[] uy, out double[] uz) {
+        int n = (r > 0) ? r : 0;
+        ey = new double[n + 1];
+        ez = new double[n + 1];
+        uy = new double[n + 1];
+        uz = new double[n + 1];
+        for (int i = 1; i <= n; i++) {
+            // Angles exclude the arc ends because the straight points supply them. For example,
+            // r = 2 on a quarter arc gives 30 and 60 degrees.
+            double phi = DTR * (start + i * sweep / (r + 1.0));
+            double cp = CMath.cos(phi), sp = CMath.sin(phi);
+            ey[i] = rr * cp;
+            ez[i] = rr * sp;
+            uy[i] = hw * cp;
+            uz[i] = hw * sp;
+        }
     }
 
     public void killBars() {
